The playback observer writes a snapshot about once a second, but it never says whether anything moved between two of them. Someone reading the trace has to compare the rows by hand to find a lane whose reader has stopped. When the observer gives up, its last record names only an exception type, not what it was waiting for.

The trace should state when a lane's read count stops advancing and when it picks up again. It should close with a short tally, and say what an abandoned observer was waiting for. Existing records keep their names, order and fields; only the observer-ended record gains a field.

The observer works in three steps. It takes an opening snapshot under `engine.observed`, then waits for the first publication, then waits for completion. While a wait is still pending, each wake writes another snapshot, as `engine.pending-first` or `engine.progress`. Each of these calls hands over a fresh `handle.GetDiagnostic()` and keeps nothing from it, so the task has no memory from one wake to the next.

That lack of memory is the cause of the problem. The useful question about a stuck playback is whether a lane's reader is still taking frames, and one snapshot cannot answer it. Two can, but the observer leaves the comparison to whoever reads the trace, with every lane of every wake to line up first.

The second gap is in the catch at the end. It records `diagnostic.observer-ended` with `type` alone. A `TimeoutException` there can come from the wait for the first publication or from the wait for completion, and those are quite different faults. A reader can only infer which one it is from the records that happen to precede it.

I want the observer to carry a small amount of state, private to its own task: one entry per lane, holding the read count last seen, the published count at that moment, and the time the read count last moved. Each snapshot the observer takes also advances that state. Only changes of condition produce a record: `engine.lane-quiet` once when a lane has been still long enough, and `engine.lane-resumed` once when a lane reported that way moves again. A record on every wake would only add to the repetition that makes the trace hard to read.

I use the read count as the signal and not the published count. A publisher can legitimately run ahead and then sit idle while the reader works through what is buffered, so an unchanged published count says little. The quiet record still carries both counts, along with `publishedSince`, which says whether publishing went on after the read count last moved. That separates a reader that stopped on its own from a lane where nothing happens at either end.

Counting wakes would be simpler than keeping time, but it would be wrong here. The `engine.first.snapshot` pass is taken as soon as the publication arrives, which can be milliseconds after the previous pass, and so is the closing `engine.final` pass. Counted as wakes, two such passes could brand a healthy lane as stuck. I therefore measure with `Environment.TickCount64`. The threshold is 1500 milliseconds, halfway between one and two poll waits, so a little timer jitter does not decide whether the second wake reports.

Take a lane seen at `engine.first.snapshot` with 48000 published frames and 9600 read, and the same two numbers at the wakes 1000 and 2000 milliseconds later. Today the observer makes two `engine.progress` snapshots of that and draws no conclusion. With the lane state, the first wake finds 1000 milliseconds of quiet and writes nothing extra. The second finds 2000 and writes `engine.lane-quiet` with `quietMs` 2000 and `publishedSince` false. If the published count had risen to 52800 by then, `publishedSince` would be true.

If the read count is 14400 at the wake after that, the lane gets `engine.lane-resumed`, again with `quietMs` 2000. I report the last quiet span actually confirmed and not the time up to the wake that noticed movement, because the reader may have resumed at any point in between. The figure can therefore be too small but never too large, which is the safer error in a forensic trace. The closing `engine.lanes` record for that run says one lane, none quiet now, one episode and a longest quiet of 2000.

For the abandoned case, a local named `awaiting` holds the name of the record the observer is working towards. It starts as `engine.observed` and moves to `engine.first`, `engine.completed` and `engine.final` as the stages pass. A timeout during the completion wait today yields only `type` with `TimeoutException`; afterwards the same record also has `awaiting` set to `engine.completed`. I considered taking one more snapshot in the catch as well, but once the budget is spent the capture has probably stopped collecting, and the snapshot helper then probably writes nothing. The tally needs no fresh read, so it is the better thing to write there.

The order inside the catch matters. `diagnostic.observer-ended` goes first, as the record readers already rely on, and the tally follows. If recording itself is what failed, the tally cannot cost us the older record. The tally also has `sinceSnapshotMs`, because polling stops after ten wakes per stage while the final wait can last longer. Without an age, a reader might take old lane figures for current ones.

A lane that has finished will also go quiet, since nothing is left to read. I do not try to suppress that, because I would have to guess how `Retired` and `State` are to be interpreted. Both values go on the quiet record instead, and the name says quiet and not stalled, so it stays an observation. A lane seen for the first time only sets the baseline. A new epoch or instance has its own key, so a restarted count is never compared with the old one. I assume one row per endpoint, instance, consumer, epoch and slot within a diagnostic, which is probably so but still has to be checked.

I hold the counts and the key parts as `object?` and compare them with `object.Equals`. That costs some boxing, but at roughly one pass a second over a few lanes it does not matter, and it means the watch depends on equality alone. I compute no difference between counts, so a counter that goes backwards simply counts as movement. No lock is needed, because a single observer task owns the watch and advances it sequentially.

The other users of this class stay as they are. The microphone configuration calls the four-argument `Snapshot`, both with a delegate and with a value, and the playback output calls `Observe` with the trace, engine and handle. None of those signatures change. The lane-aware `Snapshot` is a private overload with a fifth parameter that calls the existing one first and then advances the watch on the same diagnostic, so the rows and the verdict always come from a single read.

A test should drive the watch through an observer whose diagnostic it controls. It should pin down that an unchanged read count gives exactly one quiet record however many wakes follow, that movement gives exactly one resumed record, and that a snapshot taken shortly after another never triggers one. It should also check that a completion that never arrives ends with `awaiting` equal to `engine.completed` followed by the tally, and that the existing records still appear in the same relative order.

@@ -4,8 +4,11 @@
  * failure becomes a single error record instead of propagating. Observe reserves the capture's
  * observer slot and then runs a background task over the operation's lifetime. That task records
  * endpoints and diagnostic snapshots, polls FirstPublication and then Completion about once a
- * second, and records each result.
+ * second, and records each result. Across its snapshots the task also follows every lane's
+ * observed-read count: it records when a lane goes quiet and when it resumes, and closes with a
+ * tally of the lanes, whether the operation completed or the observer gave up.
  */
+using System.Collections.Generic;
 using NorreVio.Core.Contracts;
 using V40;
 
@@ -15,9 +18,14 @@
 /// Forensic projection of retained playback diagnostics.  The observer only
 /// reads immutable snapshots, endpoint ownership/readiness snapshots, and the
 /// existing replay completions, and every record is a no-PII K=v payload.
+/// Lane records are derived from those same snapshots, never from extra reads.
 /// </summary>
 internal static class EnginePlaybackTrace
 {
+    // Lies between one and two of the observer's one-second waits, so timer jitter does not decide
+    // whether the second unchanged wake reports a lane.
+    private const long QuietAfterMilliseconds = 1_500;
+
     /// <summary>Projects one immutable retained diagnostic snapshot.</summary>
     internal static void Snapshot(
         PlaybackTraceCapture trace,
@@ -130,6 +138,149 @@
         }
     }
 
+    /// <summary>Projects one diagnostic and advances the lane watch from that same read.</summary>
+    private static void Snapshot(
+        PlaybackTraceCapture trace,
+        Guid attempt,
+        string phase,
+        EnginePlaybackDiagnostic? diagnostic,
+        LaneWatch lanes)
+    {
+        Snapshot(trace, attempt, phase, diagnostic);
+        lanes.Advance(trace, attempt, phase, diagnostic, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Follows each lane's observed-read count across the snapshots of one
+    /// observer.  Only that observer's task touches it, so it takes no lock.
+    /// </summary>
+    private sealed class LaneWatch
+    {
+        private readonly Dictionary<LaneKey, LaneProgress> _lanes = new();
+        private int _quietLanes;
+        private int _quietEpisodes;
+        private long _longestQuiet;
+        private long _advancedAt;
+
+        internal LaneWatch(long now)
+        {
+            _advancedAt = now;
+        }
+
+        /// <summary>Compares one snapshot with the previous ones and records only changes.</summary>
+        internal void Advance(
+            PlaybackTraceCapture trace,
+            Guid attempt,
+            string phase,
+            EnginePlaybackDiagnostic? diagnostic,
+            long now)
+        {
+            if (!trace.IsCollecting || diagnostic is null)
+            {
+                return;
+            }
+            _advancedAt = now;
+            foreach (EnginePlaybackContribution row in diagnostic.Contributions)
+            {
+                LaneKey key = new(row.Endpoint, row.Instance, row.Consumer, row.Epoch, row.Slot);
+                if (!_lanes.TryGetValue(key, out LaneProgress? lane))
+                {
+                    // The first sight of a lane is only the baseline for later snapshots.
+                    lane = new LaneProgress();
+                    lane.Restart(row.PublishedFrames, row.ObservedReadFrames, now);
+                    _lanes.Add(key, lane);
+                    continue;
+                }
+                if (!object.Equals(lane.ReadFrames, row.ObservedReadFrames))
+                {
+                    if (lane.Reported)
+                    {
+                        _quietLanes--;
+                        // Quiet is the last span confirmed by a snapshot; the reader may have
+                        // resumed at any time after that.
+                        trace.Record(
+                            attempt,
+                            "engine.lane-resumed",
+                            ("nativeOperation", diagnostic.OperationId),
+                            ("endpoint", row.Endpoint),
+                            ("instance", row.Instance),
+                            ("consumer", row.Consumer),
+                            ("epoch", row.Epoch),
+                            ("lane", row.Slot),
+                            ("phase", phase),
+                            ("quietMs", lane.Quiet),
+                            ("observedReadFrames", row.ObservedReadFrames));
+                    }
+                    lane.Restart(row.PublishedFrames, row.ObservedReadFrames, now);
+                    continue;
+                }
+                lane.Quiet = now - lane.MovedAt;
+                _longestQuiet = Math.Max(_longestQuiet, lane.Quiet);
+                if (lane.Reported || lane.Quiet < QuietAfterMilliseconds)
+                {
+                    continue;
+                }
+                lane.Reported = true;
+                _quietLanes++;
+                _quietEpisodes++;
+                // A finished lane goes quiet too, so state and retired accompany the counts.
+                trace.Record(
+                    attempt,
+                    "engine.lane-quiet",
+                    ("nativeOperation", diagnostic.OperationId),
+                    ("endpoint", row.Endpoint),
+                    ("instance", row.Instance),
+                    ("consumer", row.Consumer),
+                    ("epoch", row.Epoch),
+                    ("lane", row.Slot),
+                    ("phase", phase),
+                    ("quietMs", lane.Quiet),
+                    ("publishedSince", !object.Equals(lane.PublishedFrames, row.PublishedFrames)),
+                    ("publishedFrames", row.PublishedFrames),
+                    ("observedReadFrames", row.ObservedReadFrames),
+                    ("state", row.State),
+                    ("retired", row.Retired));
+            }
+        }
+
+        /// <summary>Writes the closing tally from retained state, without another read.</summary>
+        internal void Summarize(PlaybackTraceCapture trace, Guid attempt, string phase, long now)
+        {
+            trace.Record(
+                attempt,
+                "engine.lanes",
+                ("phase", phase),
+                ("lanes", _lanes.Count),
+                ("quietLanes", _quietLanes),
+                ("quietEpisodes", _quietEpisodes),
+                ("longestQuietMs", _longestQuiet),
+                ("sinceSnapshotMs", now - _advancedAt));
+        }
+
+        // A new instance or epoch is a new lane, so a restarted count is never compared with an
+        // old one.
+        private readonly record struct LaneKey(
+            object? Endpoint, object? Instance, object? Consumer, object? Epoch, object? Lane);
+
+        private sealed class LaneProgress
+        {
+            internal object? PublishedFrames { get; private set; }
+            internal object? ReadFrames { get; private set; }
+            internal long MovedAt { get; private set; }
+            internal long Quiet { get; set; }
+            internal bool Reported { get; set; }
+
+            internal void Restart(object? publishedFrames, object? readFrames, long now)
+            {
+                PublishedFrames = publishedFrames;
+                ReadFrames = readFrames;
+                MovedAt = now;
+                Quiet = 0;
+                Reported = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts the one post-return observer.  Its deadline is intentionally
     /// start-to-completion so no synchronous path above this call can add a
@@ -151,10 +302,14 @@
         _ = Task.Run(async () =>
         {
             Guid id = handle!.PlaybackId;
+            LaneWatch lanes = new(Environment.TickCount64);
+            // Names the record the observer is working towards, for the catch below.
+            string awaiting = "engine.observed";
             try
             {
                 Endpoints(trace, id, engine);
-                Snapshot(trace, id, "engine.observed", handle.GetDiagnostic());
+                Snapshot(trace, id, "engine.observed", handle.GetDiagnostic(), lanes);
+                awaiting = "engine.first";
                 // Polls at most ten times, each wait lasting up to one second, and stops early
                 // once collection ends or the first publication completes.
                 for (int attempts = 0;
@@ -168,7 +323,7 @@
                     // one-second delay won, not after one the publication won.
                     if (!handle.FirstPublication.IsCompleted)
                     {
-                        Snapshot(trace, id, "engine.pending-first", handle.GetDiagnostic());
+                        Snapshot(trace, id, "engine.pending-first", handle.GetDiagnostic(), lanes);
                         Endpoints(trace, id, engine);
                     }
                 }
@@ -185,9 +340,10 @@
                     ("sourceQpc", first.Qpc),
                     ("sourceFrequency", first.QpcFrequency),
                     ("cause", first.Cause));
-                Snapshot(trace, id, "engine.first.snapshot", handle.GetDiagnostic());
+                Snapshot(trace, id, "engine.first.snapshot", handle.GetDiagnostic(), lanes);
+                awaiting = "engine.completed";
                 // Same bounded polling as above for Completion, but each still-pending wake
-                // records only a progress snapshot, without endpoints.
+                // records only a progress snapshot and any lane changes, without endpoints.
                 for (int attempts = 0;
                      attempts < 10 && trace.IsCollecting &&
                      !handle.Completion.IsCompleted; attempts++)
@@ -197,7 +353,7 @@
                         Task.Delay(TimeSpan.FromSeconds(1))).ConfigureAwait(false);
                     if (!handle.Completion.IsCompleted)
                     {
-                        Snapshot(trace, id, "engine.progress", handle.GetDiagnostic());
+                        Snapshot(trace, id, "engine.progress", handle.GetDiagnostic(), lanes);
                     }
                 }
                 // If the first-publication wait already used up the budget, this wait gets
@@ -218,16 +374,23 @@
                     ("retirement", completed.Cleanup.NativeRetirement),
                     ("unresolved", completed.Cleanup.UnresolvedCount),
                     ("cause", completed.Cleanup.FirstCause));
+                awaiting = "engine.final";
                 // A closing snapshot and endpoint pass capture the state after completion, for
-                // comparison with the engine.observed records.
-                Snapshot(trace, id, "engine.final", handle.GetDiagnostic());
+                // comparison with the engine.observed records; the lane tally comes last.
+                Snapshot(trace, id, "engine.final", handle.GetDiagnostic(), lanes);
                 Endpoints(trace, id, engine);
+                lanes.Summarize(trace, id, awaiting, Environment.TickCount64);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // Catches timeouts, faulted publication or completion tasks, and recording errors
-                // alike, so the observer always ends with either engine.completed or this record.
-                trace.Record(id, "diagnostic.observer-ended", ("type", ex.GetType().Name));
+                // alike, so the observer always reports either engine.completed or this record.
+                // The tally follows it, so a failure to write the tally cannot lose this record.
+                trace.Record(
+                    id, "diagnostic.observer-ended",
+                    ("type", ex.GetType().Name),
+                    ("awaiting", awaiting));
+                lanes.Summarize(trace, id, awaiting, Environment.TickCount64);
             }
         });
     }
